The random-box reward popup drops rewards without a word. When a box gives more rewards than the popup has slots, the extra ones are never shown, and an empty entry in the middle uses up a slot that a real reward could have had. Players then think they received less than they did. Every reward should be seen, in packet order and without gaps. If they do not all fit, OK and the back button should bring up the next ones, the title should show the position, such as (1/2), and the popup should close after the last. Boxes that fit keep their plain title and close on the first press.

The popup fills its slots by walking over `_lstItem` and reading the packet entry with the same index. The number of items comes from the children of the grid in the prefab, as the comment in `InitComponent` says. The loop is therefore bounded by the slots and not by the rewards. If `_packet.userMailInfo` is longer than `_lstItem`, the tail of the array is never read. Nothing tells the player about it, and nothing is logged. The comment even states the limit openly, but for a window whose only job is to show what came out of a box, that is a wrong result.

There is a second, quieter form of the same loss. Slot index and entry index are tied together, so an entry whose `seq` is 0 or below hides the slot at its own position. That slot is then wasted, even if a real reward sits further along the array. A box can therefore hold few enough rewards to fit and still lose one, simply because of where the empty entry is.

Take five slots and seven entries, all with a positive `seq`. Under the present lines the loop runs for i from 0 to 4, fills every slot and stops. Entries 5 and 6 are never looked at. The OK handler then calls `PopupManager.ClosePopupEx` straight away, so the player leaves the window having seen five rewards out of seven.

Now take five slots and six entries where entry 1 has a `seq` of 0. Today slots 0, 2, 3 and 4 are shown, slot 1 is hidden, and entry 5 is out of reach. The player sees four rewards although there are exactly five, and five would fit. This case tells me that comparing the array length with the slot count is not enough. The empty entries have to go before any counting starts.

So I separate the two questions. `CollectRewards` goes over the whole array once and keeps the entries with a positive `seq`, in packet order, in `_lstReward`. The test is the exact opposite of the present `seq <= 0` check, so no entry changes its meaning. After that, everything about slots and positions works on real rewards only, and the index into the packet no longer matters for the display.

For the rewards that do not fit, the obvious alternative is to create more slots by cloning a grid child. I decide against it. The prefab is laid out for the number of children it has, and whether the grid has room for another row, or would run over the OK button or off the window, depends on settings that this code does not control. Showing the rewards in turns uses only the slots that are already there, so each view has the same shape as a full window today.

`ShowRewards` takes the index of the first reward to show, stores it in `_firstReward`, and fills each slot from that index plus the slot number. A slot without a reward is hidden, as now, and `_grid.Reposition` still runs afterwards. On a later turn some slots go from shown to hidden, so the call has to be part of this method and not of `OnInitialized` alone. The active state is also set before `Initialize` runs, which is the order the present loop has.

With seven rewards and five slots, opening gives `_firstReward` 0 and rewards 0 to 4. `HasMoreRewards` compares 0 + 5 with 7 and is true, so OK calls `ShowRewards(5)`. Slots 0 and 1 now hold rewards 5 and 6, and slots 2 to 4 are hidden. On the next press 5 + 5 is not below 7, so the handler falls through to `ClosePopupEx`. In the example with the gap, `_lstReward` has five entries, 0 + 5 is not below 5, and the first press closes the window with all five rewards seen.

An OK button that swaps the contents and does not close could look like a fault, so the player needs a hint. `RefreshTitle` adds the position to the title, giving (1/2) and then (2/2) for seven rewards. The page count is rounded up, (7 + 5 - 1) / 5, which is 2. I keep the localised text in `_titleText` and build the label from it each time, so the suffix never piles up. Digits and a slash need no new string entry. When everything fits, the label gets the plain text, exactly as it does now.

A grid with no children needs care. The step from one turn to the next is the slot count, so with zero slots `_firstReward` would never move, and a check on the rewards alone would stay true for ever. OK would then never close the window, whereas today it does. `HasMoreRewards` therefore requires at least one slot. `RefreshTitle` handles the same case before it divides, which also avoids a division by zero. A packet without any real reward hides all slots and closes on the first press.

The back button is registered under the name `OnButton_btn_ok`, so it goes through the same handler and steps through the rewards too. I want that, because otherwise back would be a way to miss the rest. It does mean that the handler can now run more than once in the life of one popup. Whether `BackButtonController` keeps its registration after the first call still has to be checked on a device. If it does not, the OK button still takes the player through to the end.

One more difference is that entries beyond the slot count are now read, where before they were ignored. The present loop already reads `seq` on every entry it reaches without checking the entry itself, so I assume the later ones are filled in the same way. A fast double tap on OK can also skip past a turn. I accept that, since a tap today dismisses the window just as quickly, and a delay would annoy everyone else.

A test should pin down the counts around the slot limit. With five slots, five rewards close on the first press under a plain title, six need two presses, and ten need exactly two and not three. It should also cover an empty entry in the middle, where the order is kept and no slot is left out, and a packet with only empty entries. For seven rewards, the title and the three hidden slots on the second turn are worth checking. The comments that promise a single closing press and a hard limit on what is displayed have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * attaches an Item component to each existing child of the grid. It then unpacks a packet and
  * mail-info pair from the popup argument, sets the title and fills the slots from the packet
  * entries. A coroutine waits for the open animation to finish, then looks up the mailbox popup
- * root. The OK button closes the popup.
+ * root. While there are rewards that did not fit into the slots, the OK button shows the next
+ * ones; after the last reward it closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,13 @@
 	P_GC_RECEIVE_MAIL_RANDOMBOX _packet;
 	USER_MAIL_INFO _mailInfo;
 	List<Item> _lstItem = new List<Item>();
+
+	// Title text without the page position.
+	string _titleText = "";
+	// Packet entries that hold a reward, in packet order.
+	List<USER_MAIL_INFO> _lstReward = new List<USER_MAIL_INFO>();
+	// Index in _lstReward of the reward shown in the first slot.
+	int _firstReward = 0;
 	#endregion
 
 	protected override void Awake()
@@ -57,8 +65,8 @@
 		_lblTitle = util.GetComponent<UILabel>(gameObject,"Anchor/title/Label");
 
 		_grid = util.GetComponent<UIGrid>(gameObject,"Anchor/list");
-		// The slot count comes from the prefab, with one Item per grid child, so packet entries
-		// beyond that count are never displayed.
+		// The slot count comes from the prefab, with one Item per grid child. Rewards beyond that
+		// count are shown page by page, see ShowRewards.
 		for (int i = 0; i < _grid.transform.childCount; ++i)
 		{
 			GameObject child = _grid.transform.GetChild(i).gameObject;
@@ -69,6 +77,7 @@
 		UIEventListener.Get(util.Find(gameObject,"Anchor/btn_ok")).onClick
 			= OnButton_btn_ok;
 
+		// The back button acts like OK, so it also goes through the remaining rewards first.
 		BackButtonController.instance.AddComponentEvent(this,"OnButton_btn_ok");
 	}
 
@@ -83,31 +92,63 @@
 		_mailInfo = pair.Value;
 
 		USER_MAIL_DISP_INFO dispInfo = StringManager.Instance().GetMailDispInfo(_mailInfo);
-		_lblTitle.text = StringManager.Instance().GetSpecialString("LuckyBox_Rewardpopup_Title",dispInfo.title);
+		_titleText = StringManager.Instance().GetSpecialString("LuckyBox_Rewardpopup_Title",dispInfo.title);
+
+		CollectRewards();
+		ShowRewards(0);
+
+		StartCoroutine(CoWaitAndRefresh());
+	}
+
+	void CollectRewards()
+	{
+		// An entry whose seq is 0 or below holds no reward and must not take up a slot.
+		for (int i = 0; i < _packet.userMailInfo.Length; ++i)
+		{
+			if(_packet.userMailInfo[i].seq > 0)
+				_lstReward.Add(_packet.userMailInfo[i]);
+		}
+	}
+
+	void ShowRewards(int firstReward)
+	{
+		_firstReward = firstReward;
+		RefreshTitle();
 
 		for (int i = 0; i < _lstItem.Count; ++i)
 		{
-			// A slot is hidden when it has no packet entry or the entry's seq is 0 or below. For
-			// example, 5 slots and 3 entries show slots 0 to 2 only.
-			if(i >= _packet.userMailInfo.Length)
-			{
-				_lstItem[i].gameObject.SetActive(false);
-				continue;
-			}
-			else if(_packet.userMailInfo[i].seq <= 0)
-			{
-				_lstItem[i].gameObject.SetActive(false);
-				continue;
-			}
+			// A slot without a reward is hidden. For example, 5 slots and 7 rewards show slots
+			// 0 to 4 on the first page and slots 0 to 1 on the second.
+			int rewardIndex = _firstReward + i;
+			bool hasReward = rewardIndex < _lstReward.Count;
 
-			_lstItem[i].gameObject.SetActive(true);
-			_lstItem[i].Initialize(_packet.userMailInfo[i]);
+			_lstItem[i].gameObject.SetActive(hasReward);
+			if(hasReward)
+				_lstItem[i].Initialize(_lstReward[rewardIndex]);
 		}
 
 		// Re-lays out the grid after the slots are shown or hidden.
 		_grid.Reposition();
+	}
 
-		StartCoroutine(CoWaitAndRefresh());
+	bool HasMoreRewards()
+	{
+		// Without any slot there is no next page, and OK must still close the popup.
+		return _lstItem.Count > 0 && _firstReward + _lstItem.Count < _lstReward.Count;
+	}
+
+	void RefreshTitle()
+	{
+		int slotCount = _lstItem.Count;
+		if(slotCount == 0 || _lstReward.Count <= slotCount)
+		{
+			_lblTitle.text = _titleText;
+			return;
+		}
+
+		int page = _firstReward / slotCount + 1;
+		int pageCount = (_lstReward.Count + slotCount - 1) / slotCount;
+		_lblTitle.text = string.Format("{0} ({1}/{2})", _titleText, page, pageCount);
 	}
 
 	IEnumerator CoWaitAndRefresh()
@@ -128,6 +169,12 @@
 	#region event handler
 	void OnButton_btn_ok(GameObject go)
 	{
+		if(HasMoreRewards())
+		{
+			ShowRewards(_firstReward + _lstItem.Count);
+			return;
+		}
+
 		PopupManager.ClosePopupEx(_PopupInfo,gameObject);
 	}
 	#endregion
